Calling SetTextShake gives exactly the same floating text as SetText. It never shakes. The shaking coroutine in the class is never started. Even if it were, it would spin the text around its vertical axis to a random angle each frame. On a screen-space canvas that turns the text edge-on and unreadable, and it leaves the text at whatever angle it last got.

Shaking text should wobble side to side in the plane of the screen. The wobble should die down and the text should come to rest upright while it is still fading, so that callers can make important numbers stand out.

Right now SetTextShake only forwards to SetText. So a caller asking for a shaking text gets the plain reparent, fade, drift and grow-then-shrink behaviour and nothing else. ShakeCR sits in the class but nothing starts it, by name or otherwise. The header comment says nothing about shaking either. As far as the class is concerned, the shake variant does not exist yet.

Starting the existing ShakeCR would not be enough, because its body is wrong for a UI text. Each frame it assigns transform.eulerAngles = new Vector3(0, Random.Range(0, 100)). That is a rotation about Y, by an integer angle from 0 to 99. On a screen-space canvas, a rotation about Y turns the glyphs away from the viewer. At 90 degrees the text is edge-on and vanishes, and at other values it looks squashed. The angle jumps to a new unrelated value every frame, so there is no motion, only flicker. When the loop ends after cont seconds, nothing puts the rotation back. It also writes world euler angles, which overrides whatever rotation the Canvas parent implies.

The motion I want is a swing about Z, the axis pointing out of the screen, because that is the only rotation that keeps the text readable. The swing should be smooth, so a sine of the elapsed progress drives it instead of a fresh random number each frame. Its amplitude should fall linearly to zero, so the text settles rather than snapping straight. When the loop finishes, the coroutine restores the rotation it found at its start. It works in localEulerAngles and adds the offset only to the z component of that saved rotation. That way it leaves the Canvas-relative orientation alone.

I want the shake to end before the fade does, so the last moments of a shaking text look like any other text. ShakeCR therefore runs for cont times a share of the life, instead of the whole cont. Three public fields keep this adjustable from the inspector or from code: shakeAngle for the peak tilt in degrees, shakeSwings for the number of full swings while shaking, and shakePart for the share of the life. I set them to 20, 6 and 0.5. shakePart goes through Mathf.Clamp01, so a careless value cannot make the shake outlast the object or run backwards. With 0 the loop body never runs and the text stays upright.

Each shaking text also picks a random starting phase between 0 and 2π. Several shaking texts that pop together, such as damage numbers from one hit, then do not swing in lockstep. If the phase happens to be non-zero, the first frame already tilts the text a little. I accept that; it still reads as a wobble.

SetTextShake calls SetText first and only then starts ShakeCR. That order matters. SetText sets cont to 1 and reparents under the Canvas, so by the time ShakeCR reads cont and the local rotation, both hold their final values. I could have put a flag on SetText or pulled the setup into a shared private method. But SetText is the public entry point that GameManager probably goes through, and chaining keeps its signature and behaviour exactly as they are. Callers of SetText see no difference at all.

The comment inside SetText says cont must be set before the coroutines start because FadeOutCR reads it. That stays true, but ShakeCR now reads it too, so the comment should name both. The header comment needs to describe the shake and say that destroying the object also ends ShakeCR, just as it ends MoveCR and SizeCR. FadeOutCR destroys the object after cont seconds, and ShakeCR finishes at or before that point, so it normally gets to restore the rotation first.

The other coroutines need no change. MoveCR only touches position, and SizeCR only touches localScale, so nothing else writes rotation and nothing fights the swing. The field named duration and the local shadowing in ShakeCR follow the pattern already used by FadeOutCR, so I keep that style.

Here is a worked example with the defaults and a phase of 0, for a text shown with SetTextShake. cont is 1, so the shake lasts 0.5 seconds. When currentTime is 0.5/24 seconds, progress is 1/24. The sine argument is then 1/24 × 6 × 2π = π/2, so the sine is 1, and the amplitude is 20 × (1 − 1/24), about 19.17 degrees. So the text leans about 19 degrees about Z. At progress 0.5 the amplitude is down to 10 degrees. After half a second the rotation goes back to the saved one and stays there while the fade finishes. Under the present lines the same call gives no rotation at all.

If someone started the old ShakeCR by hand, a frame could land on Y = 90, where the text is invisible. The text would also end on an arbitrary Y angle until it was destroyed. A plain SetText call gives zero rotation under both the old and the new lines.

A test would call SetTextShake on an object under a tagged Canvas and step frames. It should check that only the z euler angle changes, and that its absolute offset never exceeds shakeAngle. It should check that the offset shrinks over time and that the rotation equals the starting one once cont × shakePart has passed. A second case with shakePart set to 0 should see no rotation at all, and a plain SetText call should never rotate the text.

@@ -1,9 +1,13 @@
 /*
  * Shows floating text for a world position. SetText reparents the object under the Canvas-tagged
  * object, places it at the camera's screen point and starts three coroutines by name. FadeOutCR
- * fades the alpha over cont seconds and then destroys the object, which also ends MoveCR and
- * SizeCR. MoveCR drifts the text by a random vertical offset at 100 units per second. SizeCR grows
- * the text toward 2x for 15 frames, then shrinks it toward 1x for 15 more.
+ * fades the alpha over cont seconds and then destroys the object, which also ends MoveCR, SizeCR
+ * and ShakeCR. MoveCR drifts the text by a random vertical offset at 100 units per second. SizeCR
+ * grows the text toward 2x for 15 frames, then shrinks it toward 1x for 15 more.
+ * SetTextShake does everything SetText does and also starts ShakeCR, which swings the text about
+ * its Z axis (in the plane of the screen) with a sine whose amplitude starts at shakeAngle and dies
+ * out linearly. The swing lasts shakePart of cont and makes shakeSwings full swings, starting at a
+ * random phase, and then the text is set back to the rotation it had when the shake began.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +17,11 @@
 	private int duration;
 	private string text;
 	public float cont;
+	// Peak tilt in degrees of a shaking text, and how many full swings it makes while shaking.
+	public float shakeAngle = 20f;
+	public float shakeSwings = 6f;
+	// Share of the text's life spent shaking (0 to 1); for the rest of the fade-out it stays upright.
+	public float shakePart = 0.5f;
 
 	void Start () {
 	
@@ -29,7 +38,7 @@
 		GetComponent<Text>().color = color;
 		transform.position = Camera.main.WorldToScreenPoint(pos);
 		// Must be set before the coroutines start, because FadeOutCR reads it as its duration on
-		// its first run.
+		// its first run, and ShakeCR (started by SetTextShake) bases its length on it.
 		cont = 1f;
 		StartCoroutine("FadeOutCR");
 		StartCoroutine("MoveCR");
@@ -38,16 +47,29 @@
 
 	public void SetTextShake(string text, Color color, Vector3 pos){
 		SetText(text, color, pos);
+		// SetText has already reparented the object and set cont, both of which ShakeCR reads.
+		StartCoroutine("ShakeCR");
 	}
 
 	IEnumerator ShakeCR(){
-		var duration = cont;
+		var duration = cont * Mathf.Clamp01(shakePart);
 		float currentTime = 0f;
+		// Rotate in local space and only about Z, so the text stays facing the screen.
+		var baseRotation = transform.localEulerAngles;
+		// A random phase keeps several shaking texts from swinging in step.
+		var phase = Random.Range(0f, 2f * Mathf.PI);
+
 		while (currentTime < duration){
-			transform.eulerAngles = new Vector3(0, Random.Range(0, 100));
+			var progress = currentTime / duration;
+			// The swing dies out linearly so the text comes to rest instead of snapping upright.
+			var amplitude = shakeAngle * (1f - progress);
+			var angle = Mathf.Sin(phase + progress * shakeSwings * 2f * Mathf.PI) * amplitude;
+			transform.localEulerAngles = new Vector3(baseRotation.x, baseRotation.y, baseRotation.z + angle);
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
+
+		transform.localEulerAngles = baseRotation;
 	}
 
 
